BuildResources repeats one block four times, once each for fonts, XObjects, patterns and shadings. Each copy carries its own `first` flag, a loop with an exact-type test, an opening key written on the first match and a closing `>>` guarded by the flag. Adding a resource kind or changing the output format means editing four copies and keeping them identical by hand. The grouping should be stated once, with each group named only by its key and its member types. The resource dictionary text must stay byte for byte the same, including group order and the exact-type matching.

Today BuildResources opens the dictionary with `<<`, may write the ProcSet reference, and then, if `subs` is non-empty, runs four nearly identical passes over the list. Each pass resets a `first` flag to true and walks every item. When `item.GetType()` equals one of the group's types, it writes the group key and ` <<` the first time, then writes `name objectNumber 0 R` through `builder.Append(String.Format(...))`. After the loop, `if (!first)` decides whether to write the closing `>>\n`. The four passes differ only in the key (`/Font`, `/XObject`, `/Pattern`, `/Shading`) and in the one or two types they accept.

The weakness is the idiom. Reusing one mutable `first` variable across four consecutive loops, and reassigning it between them, works only while every copy is kept in step. One missed `first = true;` would make a later group lose its opening key, and the output would still look plausible. The real rule is simple: for each group, collect the matching items and, if there are any, write key, members and closing bracket. That rule is spread over about sixty lines.

I want one small static helper that takes the builder, the group key, the list and a `params Type[]` of accepted types. It selects the members with `subs.FindAll` and an `Array.IndexOf(types, item.GetType()) >= 0` test. It returns immediately when nothing matches. Otherwise it writes the key, ` <<`, each member through `AppendFormat`, and `>>\n`. Collecting the members first replaces the flag with a count check: an empty group simply produces nothing. BuildResources then becomes four calls in the current order, so group order in the output stays fixed.

I thought about a table that maps each type to its key and a single pass that sorts items into per-group builders. That would also decide the order of groups by dictionary iteration unless I added more machinery, and it is more than the problem needs. A virtual property on each subclass naming its resource category would be cleaner in the abstract, but it would touch PdfFont, PdfImage and the shading classes, which this change should not do. A `params Type[]` keeps the call sites readable, and the XObject and Shading groups, which accept two types each, need no special case.

The matching must stay exact. `Array.IndexOf` on a `Type[]` compares with `Type.Equals`, which for runtime types agrees with the `==` the current code uses. A subclass of PdfFont therefore still lands in no group, as now. I keep the comment about exact-type matching and move it into the helper, together with the comment about omitting empty groups, so neither becomes stale. `AppendFormat` with a null `name` writes an empty string just as `String.Format` does, so unnamed objects render as before: `" 5 0 R"`, with only the leading space. Members inside a group are still written back to back with no separator, as the present loop does.

An example: a PdfFont named `/F1` with number 5 and a PdfImage named `/I1` with number 7, without ProcSet. The current lines give `<</Font <</F1 5 0 R>>\n/XObject <</I1 7 0 R>>\n>>`. The new lines give exactly the same string, because the Font call finds one member and the XObject call finds one, while the Pattern and Shading calls find none and write nothing. A second example: a list holding only an AxialShading `/Sh1` numbered 9 and a RadialShading `/Sh2` numbered 10 gives `<</Shading <</Sh1 9 0 R/Sh2 10 0 R>>\n>>` both before and after. An empty or null `subs` still skips everything and yields `<<>>`, because the outer `subs != null && subs.Count > 0` guard stays.

Nothing outside BuildResources changes. Its signature, the ProcSet line and the final `>>` are untouched, and the helper is private, so no caller notices anything except shorter code. The file already imports System, which covers `Type` and `Array`. `List<T>.FindAll` with a lambda is within what the generic collections here already use.

A test should pin the exact output of BuildResources for a mixed list that contains every group, with items interleaved so that order within a group follows list order, and with groups missing. It should also cover a list with a subclass instance to confirm it is excluded, a null `subs`, and the ProcSet prefix. Comparing these strings against the current output before and after confirms that the refactoring changes no byte.

@@ -132,74 +132,32 @@
 
         if (subs != null && subs.Count > 0)
         {
-            bool first = true;
-            foreach (PdfObject item in subs)
-            {
-                // GetType equality matches only the exact class, so an instance of a subclass
-                // lands in no group.
-                if (item.GetType() == typeof(PdfFont))
-                {
-                    if (first)
-                    {
-                        builder.Append("/Font <<");
-                        first = false;
-                    }
-                    builder.Append(String.Format("{0} {1} 0 R", item.name, item.objectNumber));
-                }
-            }
-            // The group is closed only if a matching object opened it, so groups with no members
-            // don't appear.
-            if (!first) builder.Append(">>\n");
-
-            first = true;
-            foreach (PdfObject item in subs)
-            {
-                if (item.GetType() == typeof(PdfImage) || item.GetType() == typeof(PdfFormXObject))
-                {
-                    if (first)
-                    {
-                        builder.Append("/XObject <<");
-                        first = false;
-                    }
-                    builder.Append(String.Format("{0} {1} 0 R", item.name, item.objectNumber));
-                }
-            }
-            if (!first) builder.Append(">>\n");
-
-            first = true;
-            foreach (PdfObject item in subs)
-            {
-                if (item.GetType() == typeof(PdfPattern))
-                {
-                    if (first)
-                    {
-                        builder.Append("/Pattern <<");
-                        first = false;
-                    }
-                    builder.Append(String.Format("{0} {1} 0 R", item.name, item.objectNumber));
-                }
-            }
-            if (!first) builder.Append(">>\n");
-
-            first = true;
-            foreach (PdfObject item in subs)
-            {
-                if (item.GetType() == typeof(AxialShading) || item.GetType() == typeof(RadialShading))
-                {
-                    if (first)
-                    {
-                        builder.Append("/Shading <<");
-                        first = false;
-                    }
-                    builder.Append(String.Format("{0} {1} 0 R", item.name, item.objectNumber));
-                }
-            }
-            if (!first) builder.Append(">>\n");
+            // Groups are written in this fixed order.
+            AppendResourceGroup(builder, "/Font", subs, typeof(PdfFont));
+            AppendResourceGroup(builder, "/XObject", subs, typeof(PdfImage), typeof(PdfFormXObject));
+            AppendResourceGroup(builder, "/Pattern", subs, typeof(PdfPattern));
+            AppendResourceGroup(builder, "/Shading", subs, typeof(AxialShading), typeof(RadialShading));
         }
 
 
         builder.Append(">>");
         return builder.ToString();
+    }
+
+    static void AppendResourceGroup(StringBuilder builder, string key, List<PdfObject> subs, params Type[] types)
+    {
+        // Type equality matches only the exact class, so an instance of a subclass lands in no
+        // group.
+        List<PdfObject> members = subs.FindAll(item => Array.IndexOf(types, item.GetType()) >= 0);
+        // Groups with no members don't appear.
+        if (members.Count == 0) return;
+
+        builder.Append(key).Append(" <<");
+        foreach (PdfObject item in members)
+        {
+            builder.AppendFormat("{0} {1} 0 R", item.name, item.objectNumber);
+        }
+        builder.Append(">>\n");
     }
 
     internal virtual void WriteObject(BinaryWriter bw)
